A winning spin on the slot machine can still pay nothing. If the prize it lands on has run out of stock, or is a special hero or attack prize whose sub-items are all at max level, the player is told they lost, even though other prizes could be given. Such a win should pay out one of the remaining prizes, still weighted by their odds. Only when no prize at all can be given should it come back as a loss. Limited stock must go down only for the prize actually awarded, and existing saved stock must stay valid.

The header comment describes the flow: Play charges GameConfig.TigerMoney, rolls a win chance, then picks a prize by cumulative odds. By the time a prize is picked, the player has paid and beaten the win chance. What happens after the pick is where a win can quietly turn into a loss.

There are two ways for that to happen. If the picked prize has a nonzero m_total and its saved stock is 0 or less, the method returns false at once. If it is a special prize and no sub-type passes the level check, the code puts the unit of stock back and also returns false. Neither path looks at any other prize, so the caller cannot tell a spent prize from a missed roll.

This gets worse as a player progresses. Stock only runs down, and heroes and attack bullets only approach their max level, assuming nothing elsewhere resets them. Each exhausted prize keeps its full share of the odds, so a growing part of winning spins lands on something that cannot be handed over. The configured win chance then overstates what the player really gets.

Take three prizes A, B and C with odds 0.2, 0.5 and 0.3, where A has an m_total of 1 and a saved stock of 0. With a rewardRandom of 0.1, the present loop stops at A because 0.2 is at least 0.1, then left is 0 and the result is false. I want the same spin to set A aside and choose between B and C. If the second roll is 0.5, it scales to 0.4 against their sum of 0.8, and B wins because 0.5 is at least 0.4. A second roll of 0.9 scales to 0.72, which passes B and lands on C.

With a first roll of 0.6 in the same setup, the loop passes A and takes B, since 0.7 is at least 0.6. If B can be given, that is the result both now and afterwards. I want the first draw to keep its exact meaning, so the redraw only begins once a picked prize is refused. That also keeps the case the existing comment describes, where a roll above the odds sum yields no prize: if the table's odds add up to 0.7, a first roll of 0.9 is still a loss by design.

An obvious alternative is to filter out unavailable prizes before the first draw and roll once over what is left. Without rescaling, that leaves a hole the size of the missing odds, and the win is lost just as before. With rescaling, it also wipes out any gap the table leaves on purpose below 1. Handing the win to the next entry in the table is simpler still, but it would make the neighbour of a spent prize much more likely for no reason but its position. Redrawing in proportion to the remaining odds avoids both problems.

So Play keeps a list of candidates, and while the picked prize cannot be given it strikes that prize off and draws again. Every refusal removes one entry, so the loop ends after at most as many refusals as there are candidates. When the list is empty, PickByOdds returns null and Play returns false, which is the one honest loss left after a successful pick.

The redraw needs care at its upper end. The first roll runs from 1 to 10000 over 10000, so it can be exactly 1, and multiplying that by a floating-point sum could in principle land a hair above the accumulated total and miss everything. For the redraw I use Range(0, 10000), which tops out at 0.9999 and stays clearly below the sum. A redraw of 0 simply takes the first candidate, which is harmless because every candidate has positive odds.

Those positive odds are why the candidate list skips entries with m_odds of zero. In the first draw such an entry can never be chosen, since the lowest roll is 0.0001 and a zero step never carries the running total past it. In a redraw, if only zero-odds prizes were left, their sum would be 0 and the comparison of 0 with 0 would hand one out. A prize configured never to appear should not become reachable because the others ran dry.

Stock handling has to change shape too. At present the unit is taken before it is known whether a special prize has anything to grant, and is added back afterwards. With several prizes tried in one spin, that take-and-return would be easy to get wrong. I make the check read-only in CanGive and take the unit in TakeStock, once the loop has settled on a prize. The "tiger_" key with m_id stays the same, as does the default of m_total for a missing key, so stock already saved on a device reads exactly as before.

CanGive keeps the level checks where they are and still chooses the sub-type, because finding an eligible sub-type and proving the prize can be given are the same work. It sets count and subItemType to 0 first and fills them only on success, so a refused prize leaves nothing behind in Play's out parameters. The item type no longer needs to be set in each branch, because Play sets it from the prize that finally stands.

For callers the signature is unchanged. The shop screen takes the return value and the three out values from Play, and it now receives true with a real prize in some spins where it used to receive false. It probably needs no work, since every substitute is a prize it could already receive from an ordinary draw. Play can still return false after CanPlay says yes, so callers must keep handling a loss.

There is a balance effect that whoever tunes the odds should know about. In the example, B's share of successful picks becomes 0.625 and C's 0.375 once A is gone, so those two are paid more often than their configured 0.5 and 0.3. That follows directly from honouring the win, but if a sold-out prize was meant as a quiet brake on payouts, the odds or the win chance would need another look.

Tests should pin down the outcomes rather than particular random values. With one prize at zero stock and another unlimited one, with odds adding up to 1, every spin that passes the win roll should return the unlimited prize, and the empty stock should stay at 0. With a special prize whose sub-types are all maxed, its saved stock should not move while the substitute's stock drops by one. With nothing available at all, Play should return false with all three out values at 0.

@@ -2,8 +2,9 @@
  * Slot-machine logic: CanPlay checks the balance, and Play charges GameConfig.TigerMoney, rolls a
  * win chance, then picks a prize from TigerMachineConfigs by cumulative odds. Prizes with a
  * nonzero m_total draw on a per-prize stock kept in PlayerPrefs. Special hero or attack prizes
- * grant one random sub-item not yet at max level; otherwise the stock is returned and nothing is
- * won. Results come back through the out parameters.
+ * grant one random sub-item not yet at max level. A picked prize that is out of stock or has no
+ * such sub-item is struck off, and the win is drawn again among the other prizes by their odds.
+ * Results come back through the out parameters.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,8 @@
 		return PlayerData.Instance().GetMoney() >= GameConfig.TigerMoney;
 	}
 
+	// Returns false when the win roll misses, when the first prize roll is above the odds sum, or
+	// when no prize at all can be given; the out parameters are then all 0.
 	public bool Play(out int itemType, out int count, out int subItemType)
 	{
 		itemType = 0;
@@ -55,34 +58,79 @@
 
 		float rewardRandomTotal = 10000f;
 		float rewardRandom = UnityEngine.Random.Range(1, 10001) / rewardRandomTotal;
-		var configs = TigerMachineConfigs.Instance().GetConfigs();
+		// A prize without odds can never be picked, so it must not turn up in a redraw either.
+		List<TigerMachineConfig> candidates = new List<TigerMachineConfig>();
+		foreach (var config in TigerMachineConfigs.Instance().GetConfigs()) {
+			if (config.m_odds > 0f) {
+				candidates.Add(config);
+			}
+		}
 
+		TigerMachineConfig rewardConfig = PickByOdds(candidates, rewardRandom);
+		while (rewardConfig != null && !CanGive(rewardConfig, out count, out subItemType)) {
+			// The win stands, so draw again among the rest. The roll stays below their odds sum
+			// (at most 0.9999 of it), so only an empty list ends without a prize.
+			candidates.Remove(rewardConfig);
+			float redrawRandom = UnityEngine.Random.Range(0, 10000) / rewardRandomTotal;
+			rewardConfig = PickByOdds(candidates, redrawRandom * SumOdds(candidates));
+		}
+
+		if (rewardConfig == null) {
+			return false;
+		}
+
+		TakeStock(rewardConfig);
+		itemType = rewardConfig.m_rewardType;
+		return true;
+	}
+
+	private float SumOdds(List<TigerMachineConfig> configs)
+	{
+		float sum = 0f;
+		foreach (var config in configs) {
+			sum += config.m_odds;
+		}
+		return sum;
+	}
+
+	private TigerMachineConfig PickByOdds(List<TigerMachineConfig> configs, float rewardRandom)
+	{
 		float lastOdds = 0f;
-		TigerMachineConfig rewardConfig = null;
 		foreach (var config in configs) {
 			// Cumulative pick: odds 0.2 and 0.5 with a roll of 0.6 skip the first (0.2 < 0.6) and
 			// take the second (0.7 ≥ 0.6); a roll above the odds sum yields no prize.
 			if (lastOdds + config.m_odds >= rewardRandom) {
-				rewardConfig = config;
-				break;
+				return config;
 			}
 			lastOdds += config.m_odds;
 		}
 
-		if(rewardConfig == null)
-		{
+		return null;
+	}
+
+	private int GetStock(TigerMachineConfig rewardConfig)
+	{
+		// A missing key starts at the full stock.
+		return PlayerPrefs.GetInt("tiger_" + rewardConfig.m_id, rewardConfig.m_total);
+	}
+
+	private void TakeStock(TigerMachineConfig rewardConfig)
+	{
+		// A total of 0 means the prize has no stock to run down.
+		if (rewardConfig.m_total != 0) {
+			PlayerPrefs.SetInt("tiger_" + rewardConfig.m_id, GetStock(rewardConfig) - 1);
+		}
+	}
+
+	// Tells whether the prize can be given now, and if so what it pays. Saves nothing, so a
+	// refused prize keeps its stock.
+	private bool CanGive(TigerMachineConfig rewardConfig, out int count, out int subItemType)
+	{
+		count = 0;
+		subItemType = 0;
+
+		if (rewardConfig.m_total != 0 && GetStock(rewardConfig) <= 0) {
 			return false;
-		}
-
-		if (rewardConfig.m_total != 0) {
-			// A missing key starts at the full stock.
-			int left = PlayerPrefs.GetInt("tiger_" + rewardConfig.m_id, rewardConfig.m_total);
-			if(left <= 0)
-			{
-				return false;
-			}
-
-			PlayerPrefs.SetInt("tiger_" + rewardConfig.m_id, left - 1);
 		}
 
 		if (rewardConfig.m_rewardType == (int)TigerRewardType.SPECIAL_HERO 
@@ -112,7 +160,6 @@
 					// A max level of 0 skips the type.
 					if(maxLevel != 0 && heroLevel < maxLevel)
 					{
-						itemType = rewardConfig.m_rewardType;
 						count = 1;
 						subItemType = heroType;
 						return true;
@@ -128,7 +175,6 @@
 					int maxLevel = AttackBulletConfigs.Instance().GetMaxLevel(attackBulletType);
 					if(maxLevel != 0 && attackBulletLevel < maxLevel)
 					{
-						itemType = rewardConfig.m_rewardType;
 						count = 1;
 						subItemType = attackBulletType;
 						return true;
@@ -136,15 +182,11 @@
 				}
 			}
 
-			// Nothing was given, so the prize keeps its stock.
-			if (rewardConfig.m_total != 0) {
-				PlayerPrefs.SetInt("tiger_" + rewardConfig.m_id, PlayerPrefs.GetInt("tiger_" + rewardConfig.m_id) + 1);
-			}
+			// Every sub-type is skipped or already at max level.
 			return false;
 		}
 		
 		// Ordinary prizes pay the configured count and no sub-type.
-		itemType = rewardConfig.m_rewardType;
 		count = rewardConfig.m_count;
 		subItemType = 0;
 
